When a customer's try-out is cut short, the action's Stop disposes the animation and nothing else. The later steps that put things back never get their turn, so a fitting-room door can stay open, a prop's animation can keep playing, and the customer can walk off at the reset heel height. An interrupted try should play the furniture back, stop and rewind the prop animation, and adjust heel height again, each only if it had actually been changed. A try that runs to its end must behave as it does today. Restoring the product, equipped props and hold animation is not part of this.

The sequence is built up front as a chain of callbacks and clips, and several of those callbacks come in pairs. One calls PlayAnimation on the target furniture and a much later one calls PlayAnimationBackwards on the same spot. One calls ResetHeelHeight and a later one calls AdjustHeelHeight. One plays the Animation under the spawn locator and a later one stops and rewinds it. The second half of each pair exists only as another entry further down the chain.

That is the cause of the problem. Stop calls DisposeAnimation and then the base method, and no line there puts anything back. Disposing the animation presumably drops whatever has not run yet, which is what it should do for the clips, but it drops the restoring callbacks along with them. The furniture is shared with other customers, so a door left open probably outlasts the customer who opened it.

Take a clothes try interrupted while the customer is in the fitting room, at spot 1. Under the present lines PlayAnimation(1) has run, PlayAnimationBackwards(1) is still waiting, Stop disposes the chain, and the door stays open. Under the new lines Stop disposes the chain, finds that the furniture step was applied and has not been undone, and calls PlayAnimationBackwards(1) itself.

Shoes show the heel side. After StandToSit the heel height is reset, and today the only adjustment that answers it sits near the end, after the hold animation restarts. If the try stops during the TryShoes clip, the reset stands. With the change, Stop adjusts the heel height first and then plays the furniture back, because the undoing goes from the latest step to the earliest.

What Stop needs to know is which of these steps really ran, not which were registered. An interruption can land before the first callback, in the start clip, in the middle of the try or during the end clip, and these do not all call for the same amount of cleaning up. So each paired change becomes a small object that holds what to do and how to undo it, and that remembers whether it is currently applied. The chain receives its Apply where the first callback stood and its Undo where the second stood.

The undo has to happen at most once. Stop probably also runs after a try that finished normally, and playing the furniture backwards a second time there would be a visible fault. Undo therefore returns at once unless the step is applied, and it clears that mark before doing its work. After a complete run every step has already been undone by the chain, so Stop finds nothing left to do.

I mark the step as applied before running its action, not after. If the action throws halfway, something may already have changed, and the later undo should still go ahead. That also matches the present chain, where the restoring callback does not depend on how the first one ended.

A plainer alternative is three fields, one for the furniture and its spot, one for the running prop animation and one flag for the heels, all checked in Stop. It works, but every restoring action would then be written twice, once in the sequence and once in Stop, and the two could drift apart. Another option is to let the chain play on to its end on Stop, but that would hold up an AI that has already moved on to something else. Keeping the action and its counterpart side by side avoids both.

The order inside Stop matters. The animation is disposed first, so that no queued callback can apply a step after it has been undone. Only then are the applied steps undone, and the base Stop comes last as it does now. Each step is taken off the list before its undo runs, so the list is empty when the next try registers its own steps, and a failing undo is not attempted again.

The prop animation deserves a closer look. Today both callbacks look up the locator and search for an Animation below it. With IsSpawnProps true and a PropsId of 3, the first lookup plays the component and the second stops and rewinds it. I keep the component found by the first lookup and let the undo act on that one. This branch is the one where the product and props stay on the character, so in a full run it should be the same component, and in Stop it avoids searching a character that may be on its way out. With a PropsId of 0 no step is created, and neither callback is registered, just as now.

An interruption can also come from the furniture itself being taken away. FurnitureView is probably a Unity object, so the undo compares it with null before playing it backwards, which also covers an object that has been destroyed. The Animation gets the same kind of check, which it already has today. AdjustHeelHeight during the teardown of a whole customer still has to be checked, since I am assuming that it tolerates being called at that moment.

I leave the product, the equipped props and the hold animation alone. DespawnProduct, UnequipProps, SpawnProduct, EquipProps and StartHolding are called on the animation module in the middle of building the chain, so they most likely register steps instead of acting at once. Calling them from Stop, just after disposal, could queue work that nobody plays. Restoring those needs a direct route through the character, and that is a separate decision.

Nothing changes for callers. The action is still created without arguments, and a start followed by Execute still reports RUNNING, because Apply and Undo take exactly the places in the chain that the plain callbacks had. Two comments say that the heel height is adjusted again only near the end of the sequence, which stops being true for an interrupted try, so they need new wording, and the summary at the top should say what Stop now does.

Tests should pin down three moments. Stopping during the try clip must play the furniture backwards once at the same spot and adjust the heels if they had been reset. Stopping before any callback has run must touch neither. Stopping after a full run must not play the furniture backwards a second time. A further case with a running prop animation should confirm that it is stopped and rewound, and a second start after an interruption should show that no step from the first try comes back.

@@ -4,9 +4,11 @@
  * TryBehaviour string to one of seven wrappers, each calling TryAction with fixed clip names and
  * flags. TryAction registers the whole sequence: the furniture animation at the chosen spot, the
  * start clip, hold and prop changes, the try clip, the undoing of those changes, the furniture
- * animation backwards and the end clip. Execute reports progress and Stop disposes the animation.
+ * animation backwards and the end clip. Execute reports progress. Stop disposes the animation and
+ * undoes the furniture, prop animation and heel height changes an interrupted try left behind.
  */
 using System;
+using System.Collections.Generic;
 using RAIN.Action;
 using SellaZo.Models.DB;
 using UnityEngine;
@@ -19,6 +21,10 @@
     private CustomerModule _customerModule;
     private AnimationModule _animationModule;
 
+    // Steps of the current try that Stop has to undo if the try is interrupted, in the order they
+    // are registered.
+    private readonly List<ReversibleStep> _reversibleSteps = new List<ReversibleStep>();
+
     public AnimateTryingAction()
     {
     }
@@ -175,7 +181,7 @@
     {
         // Shoes are the only wrapper that equips the product during the try clip; with heel reset
         // on, heel height is reset after StandToSit and adjusted again only after the hold
-        // animation restarts.
+        // animation restarts, or in Stop when the try is interrupted.
         TryAction(product, productBehaviour, targetFurniture,
             "StandToSit",
             "PutDownBox",
@@ -223,14 +229,29 @@
         // The furniture animation is added before the start clip and its reverse before the end
         // clip, both at the spotIndex captured here, so for clothes the door opens with OpenDoor
         // and plays back before CloseDoor.
-        _animationModule.AddCallback(() => targetFurniture.PlayAnimation(spotIndex));
+        ReversibleStep furnitureStep = AddReversibleStep(
+            () => targetFurniture.PlayAnimation(spotIndex),
+            () =>
+            {
+                // The furniture may be gone by the time an interrupted try is undone.
+                if (targetFurniture != null)
+                {
+                    targetFurniture.PlayAnimationBackwards(spotIndex);
+                }
+            });
         _animationModule.SetAutoActionToPose(false);
 
         _animationModule.AnimateAndWait(startInteractAnimation);
 
+        // These two stay null when the try does not need them.
+        ReversibleStep heelHeightStep = null;
+        ReversibleStep propsAnimationStep = null;
+
         if (isResetHeelHeight)
         {
-            _animationModule.AddCallback(_customerModule.ResetHeelHeight);
+            heelHeightStep = AddReversibleStep(
+                _customerModule.ResetHeelHeight,
+                _customerModule.AdjustHeelHeight);
         }
 
         // Unless the hold is meant to continue, the hold animation stops after the start clip and
@@ -253,15 +274,26 @@
         }
         else if(productBehaviour.IsSpawnProps && product.PropsId>0)
         {
-            _animationModule.AddCallback(() =>
-            {
-                Transform transform = _animationModule.CharacterModule.GetLocator(productBehaviour.SpawnLocator);
-                var anim = transform.GetComponentInChildren<Animation>();
-                if (anim)
+            // The undo acts on the very component that was started.
+            Animation propsAnimation = null;
+            propsAnimationStep = AddReversibleStep(
+                () =>
                 {
-                    anim.Play();
-                }
-            });
+                    Transform transform = _animationModule.CharacterModule.GetLocator(productBehaviour.SpawnLocator);
+                    propsAnimation = transform.GetComponentInChildren<Animation>();
+                    if (propsAnimation)
+                    {
+                        propsAnimation.Play();
+                    }
+                },
+                () =>
+                {
+                    if (propsAnimation)
+                    {
+                        propsAnimation.Stop();
+                        propsAnimation.Rewind();
+                    }
+                });
         }
 
         // Equip and unequip bracket the try clip; when heel reset is off, heel height is adjusted
@@ -291,32 +323,24 @@
             _animationModule.SpawnProduct(product, productBehaviour);
             _animationModule.EquipProps(productBehaviour.PickUpEquipProps);
         }
-        else if (productBehaviour.IsSpawnProps && product.PropsId > 0)
-        {
-            _animationModule.AddCallback(() =>
-            {
-                Transform transform = _animationModule.CharacterModule.GetLocator(productBehaviour.SpawnLocator);
-                var anim = transform.GetComponentInChildren<Animation>();
-                if (anim)
-                {
-                    anim.Stop();
-                    anim.Rewind();
-                }
-            });
+        else if (propsAnimationStep != null)
+        {
+            _animationModule.AddCallback(propsAnimationStep.Undo);
         }
 
         if (!isContinueHoldAnimation)
         {
             _animationModule.StartHolding(productBehaviour.HoldAnimation);
         }
-        // With heel reset on, heel height was reset after the start clip and is adjusted again
-        // only here, after the product and hold are restored.
-        if (isResetHeelHeight)
-        {
-            _animationModule.AddCallback(_customerModule.AdjustHeelHeight);
-        }
-
-        _animationModule.AddCallback(() => targetFurniture.PlayAnimationBackwards(spotIndex));
+        // With heel reset on, heel height was reset after the start clip. A try that runs to its
+        // end adjusts it again here, after the product and hold are restored; an interrupted one
+        // does so in Stop.
+        if (heelHeightStep != null)
+        {
+            _animationModule.AddCallback(heelHeightStep.Undo);
+        }
+
+        _animationModule.AddCallback(furnitureStep.Undo);
 
         _animationModule.AnimateAndWait(endInteractAnimation);
 
@@ -333,7 +357,67 @@
 
     public override void Stop(RAIN.Core.AI ai)
     {
+        // Dispose first, so that no queued callback can apply a step again after it is undone.
         _animationModule.DisposeAnimation();
+        UndoAppliedSteps();
         base.Stop(ai);
     }
+
+    /// <summary>
+    /// Registers the step's action as the next callback and remembers the step for Stop. The caller
+    /// registers the step's Undo at the point where a complete try takes the change back.
+    /// </summary>
+    private ReversibleStep AddReversibleStep(System.Action apply, System.Action undo)
+    {
+        var step = new ReversibleStep(apply, undo);
+        _reversibleSteps.Add(step);
+        _animationModule.AddCallback(step.Apply);
+        return step;
+    }
+
+    private void UndoAppliedSteps()
+    {
+        // Latest step first, the reverse of the order in which they were applied.
+        while (_reversibleSteps.Count > 0)
+        {
+            int lastIndex = _reversibleSteps.Count - 1;
+            ReversibleStep step = _reversibleSteps[lastIndex];
+            _reversibleSteps.RemoveAt(lastIndex);
+            step.Undo();
+        }
+    }
+
+    /// <summary>
+    /// A change made during the try together with its counterpart. Undo does nothing unless the
+    /// change is in effect, so the sequence and Stop can both call it.
+    /// </summary>
+    private class ReversibleStep
+    {
+        private readonly System.Action _apply;
+        private readonly System.Action _undo;
+        private bool _isApplied;
+
+        public ReversibleStep(System.Action apply, System.Action undo)
+        {
+            _apply = apply;
+            _undo = undo;
+        }
+
+        public void Apply()
+        {
+            _isApplied = true;
+            _apply();
+        }
+
+        public void Undo()
+        {
+            if (!_isApplied)
+            {
+                return;
+            }
+
+            _isApplied = false;
+            _undo();
+        }
+    }
 }
